The point store in SystemPoints works out a point's list position by doubling the index. For indices near int.MinValue that doubling wraps around to a small position inside the list. So getCoordinateX(int.MinValue) quietly returns the X of point 0, and a setter called with such an index overwrites a real calibration point instead of failing.

Every index outside 0 to Size() − 1 should be rejected the same way, with ArgumentOutOfRangeException naming "index". No lookup or update may reach a point the caller did not ask for. The exception message text may change.

SystemPoints keeps its pairs flat in an ArrayList: X at even and Y at odd entries. All four accessors turn a point number into a list position with 2 * index for X and 2 * index + 1 for Y, then hand that to the ArrayList indexer. Nothing checks the index itself. The present comment in getCoordinateX says an index at or beyond Size() makes the indexer throw ArgumentOutOfRangeException. The code relies on that, and on negative positions also making the indexer throw.

For most bad indices that is true. It breaks because the doubling is plain int arithmetic, which in the default unchecked context wraps modulo 2^32.

Take a store with three points, so Count is 6. getCoordinateX(int.MinValue) computes 2 * −2147483648, which wraps to exactly 0, and returns the X of point 0. getCoordinateY(int.MinValue + 2) computes 2 * −2147483646 = −4294967292, which wraps to 4, plus 1 gives 5, and returns the Y of point 2. setCoordinateX(int.MinValue + 1, 99) writes 99 into entry 2 and replaces the X of point 1. No exception is raised in any of these cases.

A caller that hands in a garbage index, such as a corrupted loop variable or an unset sentinel, gets plausible data back or silently damages the reference points. In a calibration store that is the worst kind of failure. The fitted coefficients come out wrong with nothing to point at the cause. If the project turned on overflow checking instead, the same calls would throw OverflowException. Either way the behaviour differs from the one the comment promises.

The cause is that the code validates the position, not the index. The fix is to validate the index, once, before any arithmetic happens. I will add a private helper that throws ArgumentOutOfRangeException when index is below zero or at or above Size(). All four accessors call it first. After that check the doubling cannot overflow. Count is at most int.MaxValue, so 2 * index + 1 for a valid index is at most Count − 1.

I considered a checked(2 * index) expression instead. It closes the wrap, but it raises OverflowException for exactly the indices that today leak through. Callers would then have to catch two exception types for one mistake. I also considered rejecting only negative indices and leaving the upper bound to the ArrayList. But checking both bounds in one place keeps one message and one parameter name for every out-of-range call. It also makes the accessors independent of how the list happens to report errors.

For callers that pass valid indices nothing changes. The store is still filled through Add. Ideal.Size() and Samples.Size() are still compared before the engine reads points, and reads for v below Size() return the same values. Indices that already failed, such as −1 or Size(), still fail with ArgumentOutOfRangeException. So code that catches that type keeps working. What a caller can notice is different. ParamName is now "index" and ActualValue carries the bad index. The message text is the new one rather than the ArrayList's. The aliasing indices near int.MinValue now throw instead of returning or overwriting data.

The setters keep their rule that they only overwrite an existing pair. setCoordinateX(Size(), v) still throws rather than growing the store, and Add remains the way to create a point. An empty store now rejects every index up front, including 0, which matches what the indexer did before. I will replace the getCoordinateX comment, which only talks about indices at or beyond Size(), with one that explains the wrap. I will also state the valid range in the file header, the class summary and the getter summary, so the documented contract matches the code.

Clear and Size stay as they are. Size() is still Count / 2, and Count is always even because Add is the only way to grow the list. The helper can therefore use Size() as the exact number of points.

A test should build a store with three points and check the following. getCoordinateX(int.MinValue) and getCoordinateY(int.MinValue + 2) throw ArgumentOutOfRangeException with ParamName "index". setCoordinateX(int.MinValue + 1, 99) throws and leaves getCoordinateX(1) at its original value. getCoordinateX(3) and getCoordinateY(-1) still throw the same type. The last valid index, 2, still reads and writes correctly.

@@ -1,7 +1,9 @@
 /*
  * Holds plain data used by the calibration code: the decoded fields of one tablet packet, tablet
  * constants, and a store of coordinate pairs. SystemPoints keeps its pairs in one flat list, with
- * X at even and Y at odd positions, so point i sits at entries 2i and 2i + 1.
+ * X at even and Y at odd positions, so point i sits at entries 2i and 2i + 1. Point numbers
+ * outside 0 .. Size() - 1 are rejected with ArgumentOutOfRangeException before any position is
+ * computed, so no out-of-range number can reach a stored point.
  */
 namespace DigitizerTestApp {
     /// <summary>
@@ -35,6 +37,7 @@
 
     /// <summary>
     /// Хранилище репер-точек и координат, выбранных на планшете.
+    /// Допустимые номера точек: от 0 до Size() - 1.
     /// </summary>
     public sealed class SystemPoints {
         /// <summary>
@@ -59,6 +62,20 @@
         }
 
         /// <summary>
+        /// Проверяет, что номер набора указывает на существующую точку.
+        /// </summary>
+        private void CheckIndex(int index) {
+            // The list position of a point is 2 * index, which wraps around for indices near
+            // int.MinValue: 2 * int.MinValue is 0 and 2 * (int.MinValue + 1) is 2. Checking the
+            // index itself keeps such values from silently reaching a real point. For any index
+            // that passes, 2 * index + 1 stays below m_data.Count and cannot overflow.
+            if (index < 0 || index >= Size()) {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "Point index must be at least 0 and less than Size().");
+            }
+        }
+
+        /// <summary>
         /// Добавляет в хранилище очередную калибровочную точку
         /// </summary>
         public void Add(int CoordinateX, int CoordinateY) {
@@ -68,23 +85,28 @@
 
         /// <summary>
         /// Позволяет извлечь из хранилища данные по номеру набора. Номер стандартный
-        /// программный. Начинается с нуля
+        /// программный. Начинается с нуля. Номер вне диапазона 0 .. Size() - 1
+        /// вызывает ArgumentOutOfRangeException.
         /// </summary>
         public int getCoordinateX(int index) {
-            // An index at or beyond Size() reaches past the list, and the ArrayList indexer throws
-            // ArgumentOutOfRangeException.
+            // Every index below 0 or at or beyond Size() is rejected here, including negative
+            // ones whose doubled position would wrap around to an existing entry.
+            CheckIndex(index);
             return (int)m_data[2 * index];
         }
         public int getCoordinateY(int index) {
+            CheckIndex(index);
             return (int)m_data[2 * index + 1];
         }
 
         public void setCoordinateX(int index, int v) {
             // The setters only overwrite an existing pair and cannot grow the store, so Add must
-            // create the point first.
+            // create the point first. An index outside 0 .. Size() - 1 throws and writes nothing.
+            CheckIndex(index);
             m_data[2 * index] = v;
         }
         public void setCoordinateY(int index, int v) {
+            CheckIndex(index);
             m_data[2 * index + 1] = v;
         }
     }
